When a connection error is a maintenance error, the player often does not get the mandatory notice that the server sent. The screen considers only the first notice in the response. If that one is of another kind or cannot be set up, later notices are ignored. An unconfigured notice dialog also stays in the scene whenever nothing could be shown, and a maintenance error without a stored response throws. Show the first mandatory notice that can actually be displayed, leave no unused notice dialog behind, and keep the ordinary error dialog usable in every case.

DisplayMaintenanceErrorIfNeeded does its work in an unfortunate order. As soon as IsMaintenanceError is true, it instantiates the mandatory notice prefab, adds a ViewManager and fetches the MandatoryNoticeView. Only then does it look into lastResponse to find out whether there is any notice to put in that dialog. Every path that finds nothing usable therefore leaves a dialog object in the scene that was never configured and never parented to the canvas.

The second weakness is the choice of notice. The code checks that notices.Count is greater than 0 and then reads notices[0], and no other index is ever used. The existing comment admits that this entry must also be a MandatoryNoticeMessage, because otherwise the cast in the config throws. So the position of a notice in the list decides whether the player sees it, although a perfectly good mandatory notice may sit right behind the first one.

Take a response whose displayNotices holds two entries: a notice of some other kind at index 0 and a mandatory one at index 1. Today the first entry goes to controller.SetNoticeMessage, and if that call returns, the cast to MandatoryNoticeMessage throws an InvalidCastException. The catch block logs "Notice Failed to Activate: " with the exception text, and the method ends. The entry at index 1 is never read, and the instantiated dialog remains without a parent.

With the new loop, the same response gives a different result. At i = 0 the type test fails and the loop continues without creating anything. At i = 1 the entry is a MandatoryNoticeMessage, so a dialog is created, configured and parented to the canvas, and the method returns. The player sees the mandatory notice, and exactly one notice dialog has been instantiated. No failure is logged either, because skipping an unsuitable kind of notice is now a normal step and not an exception.

An empty list is the simpler example. With Count equal to 0, the present code has already instantiated the dialog by the time it reaches the count check, so it leaves one idle object behind. In the new version the loop body never runs for a Count of 0, and nothing is instantiated. The same holds when protob is null because the response has no DisplayNotices entry, which is why I also reword the comment beside TryGetValue to speak of the dialog.

The missing response needs its own check. The comment above the maintenance test says that only the API-error path of ConnectionErrorHandler sets lastResponse, while the maintenance flag comes from the stored error message. These are two separate sources, so the flag can be true while lastResponse is null. In that case reading deserializedModelMessages throws a NullReferenceException today, after the dialog has been created. I return before that read, since without a response there is simply no notice content to show.

I could merely move the instantiation below the count check and keep notices[0]. That would cure the empty list, but it would still lose the mandatory notice at index 1, and a failed configuration would still leave its dialog behind. I could also filter for the first mandatory entry and stop there. That handles the mixed list, but one entry that makes Configure throw would still hide a later entry that works. Trying the entries in order covers both problems with one loop.

Showing all mandatory notices at once is another possibility, and I decide against it. The present code puts at most one notice on the canvas, and several dialogs stacked over each other would raise questions of order and dismissal that depend on how MandatoryNoticeView closes. Stopping at the first success keeps the screen as it is for the common case. When the entry at index 0 is mandatory and configures cleanly, it is still the one that appears.

Building a dialog for one notice becomes a separate method that reports success as a bool. This keeps the loop short and gives the failure path a clear place to clean up. Each attempt gets a fresh instance instead of reusing one dialog, because a configuration that throws halfway may leave the view or its controller partly set. Handing such a view to the next notice could mix the content of two messages. Instances are created only for entries that pass the type test, so the extra cost appears only after a real failure.

Inside that method I keep the existing sequence. The controller receives the message, the config is filled, Configure runs, and only then does the dialog move under canvas.transform. The catch block keeps the same log text and then calls Destroy on the failed instance. Unity defers that destruction to later in the frame, so the failed object exists briefly next to its successor. It has no canvas parent, but it is worth checking that ViewManager registers nothing global during that short time.

Some failures deliberately stay outside the try block, as they are now. Loading and instantiating the prefab, and adding the ViewManager, are not covered by the catch today, and a missing prefab is a setup mistake that should remain loud. The difference is that this mistake now surfaces only when there is a mandatory notice to display. An entry that does not implement INoticeMessage also changes behaviour: the direct cast sits before the try and would throw out of the method, while the as conversion yields null and the loop moves on.

Nothing changes for code that sets the presenter up. The scene setup adds the component and assigns canvas and dialogPrefab, and neither field is touched. The new method is private and is used only from the maintenance path. The header comment does need correcting, because it says that the notice is built from the first DisplayNotices entry. It should say that the entry must be mandatory and configurable, and that otherwise no notice dialog is left in the scene.

Tests should pin down which notice ends up on the canvas and how many notice dialogs exist afterwards. The useful cases are a null lastResponse, an empty list, a non-mandatory entry before a mandatory one, and two mandatory entries that both work, where only the first may appear. A further case should make the first configuration fail and expect one log message, the second notice on the canvas, and the failed instance gone after a frame. That last check has to wait for the frame to end, because Destroy does not act immediately.

@@ -2,7 +2,8 @@
  * Builds the error screen in the connection error scene from the error that ConnectionErrorHandler
  * stored before the load. On Awake it places the dialog prefab under the canvas, shows the code
  * and message, and subscribes to the view's retry event. A maintenance error also gets a mandatory
- * notice dialog, built from the first DisplayNotices entry of the stored response. Retry clears
+ * notice dialog, built from the first DisplayNotices entry of the stored response that is mandatory
+ * and can be configured. Without such an entry no notice dialog is left in the scene. Retry clears
  * the scene and loads the login scene, and OnDestroy unsubscribes from the same view.
  */
 using System;
@@ -55,17 +56,18 @@
         {
             // Whether it is a maintenance error comes from the stored ErrorMessage, but the notice
             // content comes from lastResponse, which only the API-error path of
-            // ConnectionErrorHandler sets.
+            // ConnectionErrorHandler sets, so lastResponse can still be null here.
             if (ConnectionErrorHandler.lastErrorMessage.IsMaintenanceError)
             {
-                var dialogObj = Instantiate(Resources.Load<GameObject>(mandatoryNoticeDialogPrefab));
-                dialogObj.GetOrAddComponent<ViewManager>();
-                MandatoryNoticeView mandatoryNoticeView = dialogObj.GetComponent<MandatoryNoticeView>();
+                // Without a response there is no notice content, and the base error dialog is enough.
+                if (ConnectionErrorHandler.lastResponse == null)
+                {
+                    return;
+                }
 
-                INoticeMessage message = null;
                 ProtobufMessage protob = null;
                 // TryGetValue leaves protob null when the response has no DisplayNotices entry,
-                // and then no notice is configured.
+                // and then no notice dialog is created.
                 ConnectionErrorHandler.lastResponse.deserializedModelMessages.TryGetValue("DisplayNotices", out protob);
 
                 if (protob != null)
@@ -74,35 +76,55 @@
                     var notices = noticeModel.displayNotices;
                     if (notices != null)
                     {
-                        if (notices.Count > 0)
+                        // The notices are tried in the order of the response, and the first one that
+                        // reaches the canvas ends the search, so at most one is shown.
+                        for (int i = 0; i < notices.Count; i++)
                         {
-                            // Only the first notice is shown, and it must also be a
-                            // MandatoryNoticeMessage, or the cast in the config throws and is
-                            // caught below.
-                            message = (INoticeMessage)notices[0];
-                            try
+                            // The dialog can only show a MandatoryNoticeMessage, so other kinds are skipped.
+                            INoticeMessage message = notices[i] as INoticeMessage;
+                            if (!(message is MandatoryNoticeMessage))
                             {
-                                MandatoryNoticeViewController controller = new MandatoryNoticeViewController();
-                                controller.SetNoticeMessage(message);
-
-                                MandatoryNoticeViewConfig config = new MandatoryNoticeViewConfig();
-                                config.controller = controller;
-                                config.message = (MandatoryNoticeMessage)message;
-                                mandatoryNoticeView.Configure(config);
-
-                                // The dialog is parented to the canvas only after configuration
-                                // succeeds, so a failed configuration never reaches the canvas.
-                                dialogObj.transform.SetParent(canvas.transform, false);
+                                continue;
                             }
-                            catch (Exception e)
+                            if (TryShowMandatoryNotice(message))
                             {
-                                // Failures are only logged, so the base error dialog still works
-                                // for retry.
-                                Debug.Log("Notice Failed to Activate: " + e.Message);
+                                return;
                             }
                         }
                     }
                 }
+            }
+        }
+
+        // Builds the dialog for one mandatory notice and returns true once it is on the canvas.
+        bool TryShowMandatoryNotice(INoticeMessage message)
+        {
+            var dialogObj = Instantiate(Resources.Load<GameObject>(mandatoryNoticeDialogPrefab));
+            dialogObj.GetOrAddComponent<ViewManager>();
+            MandatoryNoticeView mandatoryNoticeView = dialogObj.GetComponent<MandatoryNoticeView>();
+
+            try
+            {
+                MandatoryNoticeViewController controller = new MandatoryNoticeViewController();
+                controller.SetNoticeMessage(message);
+
+                MandatoryNoticeViewConfig config = new MandatoryNoticeViewConfig();
+                config.controller = controller;
+                config.message = (MandatoryNoticeMessage)message;
+                mandatoryNoticeView.Configure(config);
+
+                // The dialog is parented to the canvas only after configuration succeeds, so a
+                // failed configuration never reaches the canvas.
+                dialogObj.transform.SetParent(canvas.transform, false);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Failures are only logged, so the base error dialog still works for retry. The
+                // half-configured dialog is destroyed, and the next notice gets a fresh one.
+                Debug.Log("Notice Failed to Activate: " + e.Message);
+                Destroy(dialogObj);
+                return false;
             }
         }
 
